Code that needs to refer to the schema of extra schema properties, or to one of its SysSchemaId, Name and Value columns, has nothing on the schema class to refer to. The identifiers and names exist only as literals inside protected methods, so callers must copy GUIDs and strings by hand. The schema's own identifier is also repeated in every column factory, with a comment asking maintainers to keep the copies in step. Make the schema's and its columns' identifiers and names publicly available from the class, each defined once, with all present values unchanged.

The schema class knows eight facts that other code may want: the UId and name of the schema itself, and the UId and name of each of the columns SysSchemaId, Name and Value. Today all of them are literals inside InitializeProperties and the three column factories, which are protected methods. Somebody holding only the class cannot ask it for any of these values. They either build an instance and inspect it, or paste the literal into their own code.

Pasting is the worse of the two, because a GUID with one wrong digit is still a perfectly valid GUID. Nothing complains at compile time or when it is constructed; it simply matches no column. A column name mistyped as a string has the same weakness. A named member turns both mistakes into compile errors, which is the main practical gain here.

The class suffers from the same problem internally. The comment in InitializeProperties admits that the schema UId is also the literal CreatedInSchemaUId and ModifiedInSchemaUId in all three factories, so the value is written seven times and a change has to be repeated by hand. If I publish the identifier but leave those copies in place, I only create an eighth. The public member therefore has to be what the class itself reads, and the comment goes away because its warning no longer applies.

The names can be const strings. That lets callers use them in attributes and switch labels as well as in ordinary expressions. The usual caution with a public const is that its value is baked into assemblies compiled against it, but a schema or column name is something stored data probably rests on, so it should not change anyway. A Guid cannot be const in C#, so the UIds become static readonly fields.

The tempting shortcut for the factories is to write CreatedInSchemaUId = UId and drop the literal that way. I avoid it because it changes meaning. UId is an instance property, and a derived schema that overrides InitializeProperties may well set its own. Today a column built by these factories is stamped with 477e2c73-d48b-4a5d-9a46-d1ee851f1bde regardless of what the instance's UId is, which is right: the column originates in this schema even when a descendant carries it. Reading the static SysSchemaPropertyUId keeps exactly that, and I want the reason in the field's summary so nobody simplifies it later.

Another option is to offer instance properties that return the column objects. That would need either a lookup in Columns or references remembered when the factories run. Remembered references are fragile around clones, since a clone should hand out its own columns and probably does not go through the factories again. Plain identifiers have no such state, work without an instance, and still let a caller do whatever lookup suits them.

Naming needs some care because this class inherits from SysBaseEntitySchema, and a short member such as SchemaUId could hide something inherited. I prefix the schema's own pair with SysSchemaProperty, giving SysSchemaPropertyUId and SysSchemaPropertyName, and call the column ones SysSchemaIdColumnUId, NameColumnUId, ValueColumnUId and the matching ColumnName constants. NameColumnName reads a little oddly, but it follows the pattern and cannot be confused with the Name property that InitializeProperties assigns.

Initialization order deserves a thought, because the base constructor probably calls the virtual initialization methods before this class's constructor body runs. Static readonly fields are safe there: the runtime runs a type's static initializers no later than the first access to one of its static fields, so InitializeProperties and the factories never see an empty Guid. None of the fields is computed from another either, so their order in the source does not matter.

Take the Value column as an example. At present CreateValueColumn gives it UId 02a45334-a344-50f8-b20d-0a912355997c, Name "Value", and 477e2c73-d48b-4a5d-9a46-d1ee851f1bde for both schema stamps. With the new members it gets the same four values, now read from ValueColumnUId, ValueColumnName and SysSchemaPropertyUId. The difference is outside: a caller who today has to write new Guid("02a45334-a344-50f8-b20d-0a912355997c") can write SysSchemaPropertySchema.ValueColumnUId and get an equal Guid.

The present literals come in two spellings: the UId assignments use braces, while the CreatedInSchemaUId and ModifiedInSchemaUId ones do not. The Guid constructor accepts both and produces equal values, so feeding both uses from one field alters nothing. I keep the braced spelling in the fields, matching the UId lines they replace.

Some things stay deliberately as they are. CreatedInPackageId remains a literal in each factory: it describes packaging rather than identifying this schema or its columns, and publishing it would invite callers to depend on something they have no need for. ParentSchemaUId belongs to another schema's identity, so it is not this class's to publish. The data value types and the factory signatures are untouched, which means existing overrides of the factories continue to work. The header comment does gain a sentence, since the identifiers become part of what the class offers.

A test should pin literals rather than compare the members with themselves. It should assert that SysSchemaPropertyUId equals the 477e2c73 value and that each column UId and name equals its present literal, because those values probably match saved metadata. It should then build a schema and check that its UId and Name, and each of the three columns, carry the published values. One more case is worth having: a small subclass that sets a different UId in InitializeProperties, where the three columns must still report SysSchemaPropertyUId as the schema they were created and modified in.

@@ -3,7 +3,8 @@
  * SysSchemaId Guid, a Name text and a Value text of the largest size, each from a virtual factory.
  * CreateEntity returns a SysSchemaProperty bound to this instance, whose typed properties map
  * one-to-one onto these three columns. Clone makes a full copy and CloneShallow a shallow one
- * through the matching constructors.
+ * through the matching constructors. The UIds and names of the schema and of its three columns are
+ * public static members, so other code can refer to them without repeating the literals.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -19,6 +20,55 @@
 	/// </summary>
 	public class SysSchemaPropertySchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the schema.
+		/// </summary>
+		public const string SysSchemaPropertyName = "SysSchemaProperty";
+
+		/// <summary>
+		/// Name of the column with the identifier of the schema that owns the property.
+		/// </summary>
+		public const string SysSchemaIdColumnName = "SysSchemaId";
+
+		/// <summary>
+		/// Name of the column with the property name.
+		/// </summary>
+		public const string NameColumnName = "Name";
+
+		/// <summary>
+		/// Name of the column with the property value.
+		/// </summary>
+		public const string ValueColumnName = "Value";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// UId of the schema. The columns are stamped with this value and not with the UId of the
+		/// instance, because they originate here even when a derived schema sets its own UId.
+		/// </summary>
+		public static readonly Guid SysSchemaPropertyUId = new Guid("{477e2c73-d48b-4a5d-9a46-d1ee851f1bde}");
+
+		/// <summary>
+		/// UId of the SysSchemaId column.
+		/// </summary>
+		public static readonly Guid SysSchemaIdColumnUId = new Guid("{0b889646-1b12-59c9-bb54-0e1af46f4ece}");
+
+		/// <summary>
+		/// UId of the Name column.
+		/// </summary>
+		public static readonly Guid NameColumnUId = new Guid("{5362e650-3e34-5813-a031-c4187095671c}");
+
+		/// <summary>
+		/// UId of the Value column.
+		/// </summary>
+		public static readonly Guid ValueColumnUId = new Guid("{02a45334-a344-50f8-b20d-0a912355997c}");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -40,10 +90,8 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Also used as the literal CreatedInSchemaUId and ModifiedInSchemaUId in all three
-			// column factories, so a change here has to be repeated there.
-			UId = new Guid("{477e2c73-d48b-4a5d-9a46-d1ee851f1bde}");
-			Name = "SysSchemaProperty";
+			UId = SysSchemaPropertyUId;
+			Name = SysSchemaPropertyName;
 			ParentSchemaUId = new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}");
 		}
 
@@ -59,10 +107,10 @@
 
 		protected virtual EntitySchemaColumn CreateSysSchemaIdColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("{0b889646-1b12-59c9-bb54-0e1af46f4ece}"),
-				Name = "SysSchemaId",
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
+				UId = SysSchemaIdColumnUId,
+				Name = SysSchemaIdColumnName,
+				CreatedInSchemaUId = SysSchemaPropertyUId,
+				ModifiedInSchemaUId = SysSchemaPropertyUId,
 				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
 			};
 		}
@@ -71,20 +119,20 @@
 			// Name is a Text column, while Value, built below, uses MaxSizeText, so the value side
 			// gets the larger text type.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Text")) {
-				UId = new Guid("{5362e650-3e34-5813-a031-c4187095671c}"),
-				Name = "Name",
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
+				UId = NameColumnUId,
+				Name = NameColumnName,
+				CreatedInSchemaUId = SysSchemaPropertyUId,
+				ModifiedInSchemaUId = SysSchemaPropertyUId,
 				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
 			};
 		}
 
 		protected virtual EntitySchemaColumn CreateValueColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MaxSizeText")) {
-				UId = new Guid("{02a45334-a344-50f8-b20d-0a912355997c}"),
-				Name = "Value",
-				CreatedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
-				ModifiedInSchemaUId = new Guid("477e2c73-d48b-4a5d-9a46-d1ee851f1bde"),
+				UId = ValueColumnUId,
+				Name = ValueColumnName,
+				CreatedInSchemaUId = SysSchemaPropertyUId,
+				ModifiedInSchemaUId = SysSchemaPropertyUId,
 				CreatedInPackageId = new Guid("66e9e705-64b4-4dda-925e-d1e05a389eb6")
 			};
 		}
